Every Modbus request gets the same retry counts today. The transaction, connect and disconnect retry numbers come from the shared default configuration file, and the request text passed in is ignored. A caller that knows a request is risky to repeat, such as a register write, has no way to ask for fewer retries. Nor can it ask for more retries on a slow read. Requests should be able to carry their own retry counts as optional attributes on the root element, as they already carry `timeOut`. Requests without them must behave exactly as today.

Right now `GetRetryNumber`, `GetConnectRetryNumber` and `GetDisconnectRetryNumber` all take a request string and throw it away. Each one returns a field of `ModbusConfigParams`: `defaultRetryNumber`, `defaultConnectRetryNumber` and `defaultDisconnectRetryNumber`. The constructor fills that object once through `ReadDefaultTransferConfig(MODBUS_CONNECTION_INFO_FILE)`. The doc comments say it plainly: the request text is ignored and every transaction gets the same default retry count. So the retry policy is global to the protocol instance, and the file is only read again when a new instance is built.

That is a real gap for Modbus. A holding-register read is harmless to repeat. A single- or multiple-register write, or a private request, may not be, because a retry after a lost response can apply the write twice. A diagnostics request aimed at a slow device may need more attempts than the default. The only thing that differs between these requests at this layer is their XML, since all of them route to `DoTransaction`. So the XML is the natural place to express the wish.

The file already has a precedent for per-request parameters. The three timeout methods open the request with `CommonTools.CreateXmlReader(communicationManager.FilesManager, ..., true, true, true, new string[0])`, call `Read`, skip an XML declaration and then read the `timeOut` attribute of the root element. Retry counts fit the same pattern, so I will read them the same way: optional attributes on the root element of whatever request string the method receives.

I choose three distinct attribute names: `retryNumber`, `connectRetryNumber` and `disconnectRetryNumber`. One shared `retryNumber` for all three methods would be too loose. The connect and disconnect methods take a parameter called `transactionRequest`. That suggests the manager probably asks for the connect and disconnect retry counts of a given transaction, passing the transaction XML, rather than passing the connect request itself. I still have to check this in the manager. If that is the case, a single attribute name would make one value silently drive all three counts. With distinct names, a request that sets `retryNumber="0"` does not accidentally forbid connect retries, and the scheme works whichever request string reaches each method.

The other design the code suggests is extending the configuration file with per-request-type entries keyed by the root names the constructor registers. I reject it. `TransferConfigParams` is declared elsewhere, and `ReadDefaultTransferConfig` reads a stored format I should not change. It would also only give per-type control, not per-request control, and the file is read once per instance anyway. Putting the override in the request keeps the default file exactly as it is and makes the decision at the point where the caller has the knowledge.

The shared logic goes into one private helper, `ReadRetryOverride(request, attributeName, defaultValue)`. It returns the default when the request is null or empty. Today these methods accept anything, even null, without touching it, and I do not want a caller that passes an empty string to start getting exceptions from the XML reader. It then opens the reader exactly as the timeout methods do, skips the declaration and reads the named attribute. A missing attribute, or one that is blank after trimming, also gives the default. This is what keeps every existing request at today's result.

For a present attribute, I follow the file's existing choice: `Int32.Parse`, which throws on a non-integer, just as the connect and disconnect timeouts do. Silently falling back to the default on a typo would hide the mistake, and for a write request the default may be exactly what the caller was trying to avoid. On top of that I reject negative values with an `ArgumentOutOfRangeException` that names the attribute and carries the value. A negative retry count has no sensible meaning, and passing it on would leave its interpretation to a retry loop I have not checked. `Int32.Parse` already tolerates surrounding whitespace, so `" 3 "` parses to 3. Zero is accepted, because "do not retry" is the main case this option exists for.

The attribute names become private constants next to the other local constants, in the file's upper-case style. They are private because nothing outside the protocol needs them, and the public request and response name constants stay untouched. The three retry methods each become a single call to the helper with their own attribute constant and their own default field. Their doc comments change to say the configured default applies unless the request carries the attribute. The constructor comment about retry counts being read once also needs a fix. It is still true of the defaults, but not of the effective counts, which can now vary per request.

Two examples make the behaviour concrete. Take `<MBWriteSingleRegisterRequest timeOut="1000" retryNumber="0" ...>`. Today `GetRetryNumber` returns `defaultRetryNumber`, whatever the file configured. With the new lines it returns 0. `GetConnectRetryNumber` on the same string still returns `defaultConnectRetryNumber`, because `connectRetryNumber` is absent. Now take `<MBReadHoldingRegistersRequest timeOut="2000">` with no retry attributes. All three methods return the configured defaults before and after, so existing callers see no difference except that the request is now parsed.

That parse is the main edge case to keep in mind. A non-empty request that is not well-formed XML now reaches `CreateXmlReader` in the retry methods, where before it was ignored. The same string is probably also passed to `GetTransactionTimeOut` and `ExecuteComRequest`, which already parse it, so a malformed request would fail there anyway. I will still confirm in the manager that the retry methods receive the same XML as the executor. An XML declaration in front of the root is handled the same way as in the timeout methods, so the attribute is read from the root element in both cases.

Nothing else in the file has to change. The executor table, `ExecuteComRequest`, the timeout methods and `InstanciateConvertor` stay as they are. The constructor signature the manager uses and the fields the convertor relies on are untouched. The new helper is private and uses only what the file already calls: `CommonTools.CreateXmlReader`, `XmlReader`, `Int32.Parse` and `System` exception types. The existing `using System;` and `using System.Xml;` already cover them.

A test should cover several cases. A request without any retry attribute returns the three configured defaults. `retryNumber="0"` on a write request returns 0 from `GetRetryNumber` while leaving the connect and disconnect counts at their defaults. `connectRetryNumber` and `disconnectRetryNumber` each affect only their own method. A leading XML declaration does not hide the attributes. An empty or null request string returns the defaults without throwing. A blank attribute value falls back to the default. `retryNumber="abc"` throws a `FormatException`, and `retryNumber="-2"` throws an `ArgumentOutOfRangeException` whose parameter name is `retryNumber`.

The result is a small, opt-in feature. Callers who do nothing keep today's counts, and those who need per-request control get it in the same form they already use for timeouts.

@@ -26,6 +26,10 @@
         public const string DIAGNOSTIC_REQUEST = "MBDiagnosticsRequest";
         public const string DIAGNOSTIC_RESPONSE = "DiagnosticsRsp";  
         public const string MODBUS_ERROR = "ModbusExceptionRsp";
+        //optional per-request retry attributes, read on the root element of the request
+        private const string RETRY_NUMBER_ATTRIBUTE = "retryNumber";
+        private const string CONNECT_RETRY_NUMBER_ATTRIBUTE = "connectRetryNumber";
+        private const string DISCONNECT_RETRY_NUMBER_ATTRIBUTE = "disconnectRetryNumber";
         //for default config params
         private const string MODBUS_CONNECTION_INFO_FILE = "ModbusTransferConfig.xml";
         //default config params
@@ -53,33 +57,59 @@
             executors.Add(ABORT_REQUEST, DoAbort);
             executors.Add(DIAGNOSTIC_REQUEST, DoTransaction);
 
-            // The retry counts are read once, when the protocol is built, so changes to the file
-            // only take effect for a new instance.
+            // The default retry counts are read once, when the protocol is built, so changes to the
+            // file only take effect for a new instance. A request can still override them through
+            // its own retry attributes.
             ModbusConfigParams = ReadDefaultTransferConfig(MODBUS_CONNECTION_INFO_FILE);
 		}
 
         /// <summary>
-        /// The request text is ignored and every transaction gets the same default retry count.
+        /// A transaction gets the default retry count, unless its root element carries a
+        /// retryNumber attribute.
         /// </summary>
         public override int GetRetryNumber(string transactionRequest)
         {
-            return ModbusConfigParams.defaultRetryNumber;
+            return ReadRetryOverride(transactionRequest, RETRY_NUMBER_ATTRIBUTE, ModbusConfigParams.defaultRetryNumber);
         }
 
         /// <summary>
-        /// The connect retry count is the same for every request.
+        /// The connect retry count is the default one, unless the root element of the request
+        /// carries a connectRetryNumber attribute.
         /// </summary>
         public override int GetConnectRetryNumber(string transactionRequest)
         {
-            return ModbusConfigParams.defaultConnectRetryNumber;
+            return ReadRetryOverride(transactionRequest, CONNECT_RETRY_NUMBER_ATTRIBUTE, ModbusConfigParams.defaultConnectRetryNumber);
         }
 
         /// <summary>
-        /// The disconnect retry count is the same for every request.
+        /// The disconnect retry count is the default one, unless the root element of the request
+        /// carries a disconnectRetryNumber attribute.
         /// </summary>
         public override int GetDisconnectRetryNumber(string transactionRequest)
         {
-            return ModbusConfigParams.defaultDisconnectRetryNumber;
+            return ReadRetryOverride(transactionRequest, DISCONNECT_RETRY_NUMBER_ATTRIBUTE, ModbusConfigParams.defaultDisconnectRetryNumber);
+        }
+
+        /// <summary>
+        /// Reads an optional retry count from the root element of a request. The default applies
+        /// when the request is empty or when the attribute is absent or blank.
+        /// </summary>
+        private int ReadRetryOverride(string request, string attributeName, int defaultValue)
+        {
+            if (String.IsNullOrEmpty(request)) return defaultValue;
+            XmlReader reader = CommonTools.CreateXmlReader(communicationManager.FilesManager, request, true, true, true, new string[0]);
+            reader.Read();
+            if (XmlNodeType.XmlDeclaration == reader.NodeType) reader.Read();
+            //On récupère le nombre de tentatives
+            String retryString = reader.GetAttribute(attributeName);
+            if (null == retryString || 0 == retryString.Trim().Length) return defaultValue;
+            // Int32.Parse throws if the attribute is not an integer, as for the timeouts.
+            int retryNumber = Int32.Parse(retryString);
+            if (retryNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(attributeName, retryNumber, "A retry count cannot be negative.");
+            }
+            return retryNumber;
         }
 
         protected override string ProtocolId
